GetGroup in AddGroupDialog decides several times over what it is building. It validates the group name against the 64-character limit once up front and again at the end, separately for input and output. The closing checks suggest that a name can still be rejected after channels have been claimed, which cannot really happen and makes the method hard to trust. Please simplify it so that the input/output choice and the name rule are each easy to find and change in one spot. Results must stay the same for callers, including when null is returned and which channels end up claimed.

GetGroup derives isInput from tabControl.SelectedIndex and then uses it to pick a text box and validate its text. It branches on isInput again to construct either an InputGroupViewModel or an OutputGroupViewModel, and once more at the end to assign GroupName. Each of the two closing branches calls VerificationHelper.IsValidName with 64 before it assigns, and returns null otherwise. The same name rule is therefore written three times in one method, and each text box is named three times.

The closing checks are redundant. The first check picks groupNameTextBox.Text when isInput is true and groupNameTextBox2.Text when it is false, and it returns null if the name is rejected. The later branches test the same text box for the same isInput value with the same limit. Between them the code only builds the group and collects channels, and none of that writes to a text box here. I am assuming that IsValidName depends only on its arguments, which is probably so for a helper of that name.

The redundancy is worth removing because it misleads. By the time the closing checks run, the loop has already set IsCanAddGroup to false on every channel it took. If the return null there could be reached, those channels would be locked without belonging to any returned group. A maintainer has to prove that this path is dead before touching anything nearby. Someone who raises the limit in the first check only would also make that path live, and would then get exactly this half-finished state.

My approach is to read the text once into a local groupName, straight after isInput is known, and validate that local. Everything later uses the same value, so the closing block shrinks to a single assignment of result.GroupName. The limit then appears once, and so does the choice between the two text boxes. The comparison that sets isInput also loses its "? true : false", since the comparison is already a bool.

The group construction becomes one conditional expression typed as GroupViewModel. Both constructors receive mainVM.GroupViewModelCollection.Count today, so I read that count into one local and pass it to whichever type is chosen. The variable no longer needs to be nullable or to start as null, because both arms always produce an object. The method keeps its GroupViewModel? return type, since the rejected-name case still returns null.

In the channel loop I turn the condition around into a guard that continues when the channel does not qualify. The negation has to be exact: "IsGroupSelected == true && IsCanAddGroup" becomes "IsGroupSelected != true || !IsCanAddGroup". I keep the explicit comparison with true, because the property may be a nullable bool bound to a checkbox, and then null must still count as not selected. The flag is still only consulted when the channel is selected, and the body keeps its order: build the GroupChannelViewModel, add it to ControlChannels, then clear IsCanAddGroup.

I considered keeping the closing checks and removing the first one instead, since that would also leave less duplication. That would be wrong, because a rejected name would then be discovered only after the channels had been claimed. I also considered moving the channel loop into a method of its own, but it would need the group, the view model and isInput passed in, and it would move code without removing any repetition. Flattening the loop in place is enough.

Take the input tab with SelectedIndex 0, the text "Stage" in groupNameTextBox, and one channel that is selected and still has IsCanAddGroup true. Assuming "Stage" is a valid name, the present lines validate it twice, build an InputGroupViewModel with one entry in ControlChannels, set the channel's flag to false and assign GroupName "Stage". The new lines validate it once and produce the same group, the same entry and the same flag. With SelectedIndex 1 the text comes from groupNameTextBox2 and the group is an OutputGroupViewModel, both before and after. If the chosen text is rejected, both versions return null before the loop starts, so that channel keeps IsCanAddGroup true.

One ordering detail deserves care. GroupName is assigned after the channels are added today, and I leave it there instead of moving it into an object initializer, in case a setter reacts to the name. The only difference in reading is that the text is captured before the loop instead of being fetched again after it, which matters only if clearing a channel's flag somehow rewrites the text box; that is very unlikely. The header comment gains a sentence saying that a null return leaves the flags untouched, because callers can rely on that.

SettingsTests already creates the dialog with a main view model as its DataContext, so tests can drive GetGroup directly. They should pin down the group type and name for each tab, and that only selected, still available channels are added and then flagged. The most valuable case is a rejected name with a selected channel: the result is null and IsCanAddGroup is still true.

@@ -2,7 +2,8 @@
  * Builds a new input or output group from the channels ticked on every device, choosing the kind
  * by the selected tab and taking the name from that tab's text box. The channel lists and devices
  * come from the MainViewModel set as DataContext. A null return means either no MainViewModel or a
- * rejected name.
+ * rejected name. The name is checked once, before any channel is added, so a null return leaves
+ * IsCanAddGroup as it was on every channel.
  */
 using Avalonia.Controls;
 using SpeakerManager.Misc;
@@ -27,20 +28,16 @@
         if (DataContext is MainViewModel mainVM)
         {
             // Tab index 0 is the input tab; any other index yields an output group.
-            bool isInput = tabControl.SelectedIndex == 0 ? true : false;
-            if (!VerificationHelper.IsValidName(isInput ? groupNameTextBox.Text : groupNameTextBox2.Text, 64))
+            bool isInput = tabControl.SelectedIndex == 0;
+            var groupName = isInput ? groupNameTextBox.Text : groupNameTextBox2.Text;
+            if (!VerificationHelper.IsValidName(groupName, 64))
             {
                 return null;
             }
-            GroupViewModel? result = null;
-            if (isInput)
-            {
-                result = new InputGroupViewModel(mainVM.GroupViewModelCollection.Count);
-            }
-            else
-            {
-                result = new OutputGroupViewModel(mainVM.GroupViewModelCollection.Count);
-            }
+            var groupCount = mainVM.GroupViewModelCollection.Count;
+            GroupViewModel result = isInput
+                ? new InputGroupViewModel(groupCount)
+                : new OutputGroupViewModel(groupCount);
 
             //所有被选中了的通道都要加入分组
             foreach (var device in mainVM.DeviceViewModelCollection)
@@ -49,43 +46,23 @@
 
                 foreach (var channel in list)
                 {
-                    if (channel.IsGroupSelected == true && channel.IsCanAddGroup)
+                    if (channel.IsGroupSelected != true || !channel.IsCanAddGroup)
                     {
-                        // Each entry keeps its owning device and uses the device's
-                        // name-and-address text as its label.
-                        GroupChannelViewModel groupChannel = new GroupChannelViewModel(device) { GroupChannelName = device.NameAndIpAddress, ChannelViewModel = channel };
-                        result.ControlChannels.Add(groupChannel);
+                        continue;
+                    }
 
-                        // The checkbox's IsEnabled is bound to this flag, so the channel can no
-                        // longer be ticked.
-                        channel.IsCanAddGroup = false;
-                    }
+                    // Each entry keeps its owning device and uses the device's
+                    // name-and-address text as its label.
+                    GroupChannelViewModel groupChannel = new GroupChannelViewModel(device) { GroupChannelName = device.NameAndIpAddress, ChannelViewModel = channel };
+                    result.ControlChannels.Add(groupChannel);
+
+                    // The checkbox's IsEnabled is bound to this flag, so the channel can no
+                    // longer be ticked.
+                    channel.IsCanAddGroup = false;
                 }
             }
 
-            if (isInput)
-            {
-                // The name is validated before it is assigned; on failure no group is returned.
-                if (VerificationHelper.IsValidName(groupNameTextBox.Text, 64))
-                {
-                    result.GroupName = groupNameTextBox.Text;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                if (VerificationHelper.IsValidName(groupNameTextBox2.Text, 64))
-                {
-                    result.GroupName = groupNameTextBox2.Text;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            result.GroupName = groupName;
 
             return result;
         }
